When motion state is supplied, an engine that has never fired still accumulates burn time while its motions are moving, so a later ignition starts from an inflated value. Burn time should begin only with firing, while a started burn still counts until the motions come to rest.

Step zeroes the clock and clears Held only when the engine is not firing and resets is true. Every other combination adds dt and sets Held, including a tick where the engine is not firing and resets is false. The comment there says the clock "keeps counting" in that case, which makes sense for a burn already under way. But nothing checks that a burn was ever started, so an idle engine whose motions are moving gets a clock out of nothing, and that tick also marks it as held.

Take an engine with no burn and two ticks of 0.1 with firing false and motionsAtRest false. The present lines return 0.1 and then 0.2, and a third tick that does fire, with the motions still moving, returns 0.3. It should give 0, 0 and 0.1, because ignition happens on the third tick. The flame renderer takes the burn clock in preference to its general time when one is found, so the false head start probably shows up in the flame.

Held already carries the missing fact, provided only a firing tick can turn it on. I therefore count when the engine is firing, or when a burn is held and nothing resets it, and zero the clock otherwise. Dropping the non-firing case altogether would be simpler, but it would cut a real burn short while its motions are still settling: firing for 0.1 and then coasting for 0.1 gives 0.2 today and must still do so. Guarding only the overload that takes motionsAtRest would split one rule over two methods.

The overload without motion state passes resets as true on every non-firing tick, so its results do not move. Firing at rest still restarts and yields just dt. Tests should pin the idle engine with moving motions at zero, ignition after that idle stretch, coasting after a burn, refiring before rest, and a return to zero once the motions rest without firing. The overload's summary should also state when a burn begins and ends.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// Advances the clock, restarting it while the motions are at rest.
+    /// Advances the clock, restarting it while the motions are at rest. Only a firing tick starts a
+    /// burn; once started, it keeps counting through non-firing ticks until the motions come to rest.
+    /// With no burn started, the clock stays at zero even while the motions are moving.
     /// </summary>
     public double Advance(string id, bool firing, bool motionsAtRest, double dt)
     {
@@ -54,14 +56,19 @@
         // A negative or NaN step adds nothing.
         if (dt < 0 || double.IsNaN(dt)) dt = 0;
 
-        // When not firing and not at rest, the else branch keeps counting; only the motionsAtRest
+        // Held marks a burn that a firing tick has started. When not firing and not at rest, a held
+        // burn keeps counting, but an engine without one has nothing to count; only the motionsAtRest
         // overload can reach that case.
-        if (!firing && resets) { entry.Seconds = 0d; entry.Held = false; }
-        else
+        if (firing || (entry.Held && !resets))
         {
             if (resets) entry.Seconds = 0d;
             entry.Seconds += dt;
             entry.Held = true;
+        }
+        else
+        {
+            entry.Seconds = 0d;
+            entry.Held = false;
         }
 
         // Entry is a struct, so the edited copy must be written back or the change is lost.
